The title bar gripper always paints its dots at one unit square in a fixed 4 by 5 grid. On a tall or touch-friendly title bar the grip is hard to see, and a theme can change only its colour. Please let a theme or host choose how large the dots are, through a styleable DotSize property on the control. The whole staggered pattern should grow in proportion, and a change at run time should show at once. Sizes that are zero, negative, infinite or not a number should be refused. Controls that do not set it must look as they do today.

The gripper is drawn from numbers that are fixed in two places. GripperGeometry builds three 1x1 rectangles at (0,0), (2,2) and (0,4), and Render tiles them through a DrawingBrush whose source and destination rectangles are both 4 by 5 absolute units. The only input a user has is Foreground. A theme that wants a bolder grip has no property for it, and making the control bigger only adds more dots of the same size.

What I want is one number from which the whole pattern follows. Reading the present figures in terms of the dot, the gap is one dot, the second dot sits two dots in and two down, the third sits four dots down, and the tile is four dots wide and five tall. So a single DotSize that multiplies every figure keeps the proportions. A separate gap property would allow more looks, but it also allows ones that no longer read as this grip, and nothing here calls for it.

I register DotSize as a styled property with a default of 1.0, because the value belongs in themes next to Foreground. With the default, every product gives the number that stands there now: dots of 1x1 at the same three points and a tile of 4 by 5. Anyone who never sets it gets the same drawing.

There is a cheaper route: leave the geometry alone and enlarge only DestinationRect, so that the brush stretches the 4 by 5 source. I decide against it. The brush sets no stretch mode, so the result would hang on a default that the code does not state, and the content might be resampled on the way. Drawing the dots at their real size and keeping the two rectangles equal preserves the one-to-one mapping that the brush has today.

That choice has a consequence for the cached geometry. GripperGeometry fills gripperGeometry once and then returns the same object for good, which is right while the shape never varies. Once the shape depends on DotSize, a control that has already rendered would keep its old dots inside a resized tile. So OnPropertyChanged clears the field when DotSize changes, and the next read builds it again. Foreground does not affect the geometry, so a colour change still reuses it. I move the construction into a small static method that takes the size, which leaves the getter as the cache and nothing else.

Clearing the cache does not itself cause a repaint. The static constructor already registers TextElement.ForegroundProperty with AffectsRender for this reason, and DotSizeProperty has to join it there. Without that, a new size would appear only when something else happened to invalidate the control. The geometry is read during Render, so by the time the repaint runs the field is already empty and the rebuild sees the new value.

Take an area of 12 by 10. Under the present lines it holds 3 by 2 tiles and so 18 dots, as the comment in Render says, and with DotSize left at 1 it still does. With DotSize at 2 the dots are 2x2 at (0,0), (4,4) and (0,8), and the tile is 8 by 10. The same area then shows one full tile and the left half of a second, which makes five dots. An area of 24 by 20 at that size is back to 3 by 2 tiles and 18 dots.

Height deserves a word. At DotSize 2 one row of the pattern needs 10 units, so in a gripper 5 units high the middle dot is cut in half and the lower one is lost. The comment in Render already says that the grid is clipped at the far edges, and I keep that behaviour. I do not make DotSize influence layout: the size of the gripper is probably set by the title bar template, and a theme that raises one value should raise the other. Fractional sizes such as 1.5 are allowed, though their edges may look soft on some displays.

Zero or negative sizes would give an empty or inverted tile, and infinity or NaN would give rectangles that mean nothing. I refuse them in the property's validation, so Render needs no extra guard. The test is value > 0 together with a check against infinity; NaN fails the comparison by itself, so it needs no clause of its own.

A test should pin the default first: DotSize reads 1.0 and a 12 by 10 rendering is the same as before. Next it should render once, set DotSize to 2 and render again, checking that a pixel at (1,1) is now painted; that case fails if the cached geometry survives the change. A last group should check that 0, -1, NaN and positive infinity are not accepted. The comments on the redraw and on the tile speak only of the foreground and of 1x1 dots, so they are reworded to stay true.

@@ -21,6 +21,16 @@
         public static readonly AttachedProperty<IBrush> ForegroundProperty = TextElement.ForegroundProperty.AddOwner<ToolWindowContainerTitleBarGripper>();
 
         /// <summary>
+        /// Identifies the <see cref="DotSize"/> styled property.
+        /// </summary>
+        /// <value>The identifier of the <see cref="DotSize"/> styled property.</value>
+        public static readonly StyledProperty<double> DotSizeProperty = AvaloniaProperty.Register<ToolWindowContainerTitleBarGripper, double>(
+            nameof(DotSize),
+            1.0,
+            // NaN fails the comparison, so only infinity needs its own check.
+            validate: value => value > 0 && !double.IsInfinity(value));
+
+        /// <summary>
         /// Initializes the static instance of the <see cref="ToolWindowContainerTitleBarGripper"/> class.
         /// </summary>
         static ToolWindowContainerTitleBarGripper()
@@ -28,23 +38,30 @@
             // A null default means nothing is drawn until a foreground is inherited or set,
             // because Render skips a null brush.
             TextElement.ForegroundProperty.OverrideDefaultValue(typeof(ToolWindowContainerTitleBarGripper), null);
-            // Changing the foreground must trigger a redraw, since the dots are painted in Render
-            // rather than by child visuals.
-            Visual.AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty);
+            // Changing the foreground or the dot size must trigger a redraw, since the dots are
+            // painted in Render rather than by child visuals.
+            Visual.AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty, DotSizeProperty);
         }
 
         // Private
 
         /// <summary>
-        /// Gets the gripper geometry.
+        /// Gets the gripper geometry for the current <see cref="DotSize"/>.
         /// </summary>
-        private GeometryGroup? GripperGeometry => gripperGeometry ??= new GeometryGroup
+        private GeometryGroup? GripperGeometry => gripperGeometry ??= CreateGripperGeometry(DotSize);
+
+        /// <summary>
+        /// Creates the geometry of the three dots in one tile of the gripper grid.
+        /// </summary>
+        /// <param name="dotSize">The width and height of a dot.</param>
+        /// <returns>The geometry of one tile.</returns>
+        private static GeometryGroup CreateGripperGeometry(double dotSize) => new GeometryGroup
         {
             Children =
             {
-                new RectangleGeometry(new Rect(0, 0, 1, 1)),
-                new RectangleGeometry(new Rect(2, 2, 1, 1)),
-                new RectangleGeometry(new Rect(0, 4, 1, 1))
+                new RectangleGeometry(new Rect(0, 0, dotSize, dotSize)),
+                new RectangleGeometry(new Rect(2 * dotSize, 2 * dotSize, dotSize, dotSize)),
+                new RectangleGeometry(new Rect(0, 4 * dotSize, dotSize, dotSize))
             }
         };
 
@@ -61,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the width and height of a gripper dot. The gaps between the dots scale with it.
+        /// </summary>
+        /// <value>The width and height of a gripper dot. The default value is <c>1.0</c>.</value>
+        public double DotSize
+        {
+            get => GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Called when a property value changes on the control.
+        /// </summary>
+        /// <param name="change">The details of the property change.</param>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // The cached dots were built for the old size, so the next render must rebuild them.
+            if (change.Property == DotSizeProperty)
+                gripperGeometry = null;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, participates in rendering operations that are directed by the layout system. The rendering instructions for this element are not used directly when this method is invoked, and are instead preserved for later asynchronous use by layout and drawing.
         /// </summary>
         /// <param name="context">The drawing context to use for visual operations.</param>
@@ -71,20 +111,24 @@
             var foreground = Foreground;
             if (foreground is not null)
             {
+                // One tile is four dots wide and five dots tall.
+                var dotSize = DotSize;
+                var tileRect = new RelativeRect(new Rect(0, 0, 4 * dotSize, 5 * dotSize), RelativeUnit.Absolute);
+
                 // A new brush is built on each render, so a foreground change is picked up without
-                // caching; only the dot geometry is reused.
+                // caching; only the dot geometry is reused, until the dot size changes.
                 var drawingBrush = new DrawingBrush(new GeometryDrawing
                 {
                     Brush = foreground,
                     Geometry = GripperGeometry
                 })
                 {
-                    // The three 1x1 dots sit at (0,0), (2,2) and (0,4) inside a 4x5 tile; tiling
-                    // that cell gives a staggered dot grid, for example a 12x10 area holds 3x2
-                    // tiles and so 18 dots.
+                    // At the default dot size the three 1x1 dots sit at (0,0), (2,2) and (0,4)
+                    // inside a 4x5 tile; tiling that cell gives a staggered dot grid, for example a
+                    // 12x10 area holds 3x2 tiles and so 18 dots. Other sizes scale all of this.
                     TileMode = TileMode.Tile,
-                    SourceRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute),
-                    DestinationRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute)
+                    SourceRect = tileRect,
+                    DestinationRect = tileRect
                 };
                 // The fill covers the whole control from its own origin, so the grid always starts
                 // at the top-left corner and is clipped at the far edges.
